The intermediate screen before a brutal challenge always shows its description in Spanish. An English version of every challenge text is already built next to the Spanish one, but it is never drawn, so players on non-Spanish systems read hazard names in a language they may not know. The screen should show the description in the player's language by default: Spanish for Spanish-language systems and English otherwise. Whoever sets up the scene should also be able to force either language. Spanish players must see exactly what they see today.

Today Awake does three things: it sizes the label from the screen, builds the challenge text, and places the background panel. The text step fills two strings for the challenge number in VariablesGlobales.Desafio. DetallesDesafio gets the Spanish text and DetallesDesafioIngles gets the English one. OnGUI then passes DetallesDesafio to GUI.Label on every frame. The English string is assigned in every branch, from challenge 1 through the shared branch for 25 to 32, but nothing reads it. The work to localise the screen is already half done. What is missing is the choice of which string to draw.

The file header states the limitation outright: OnGUI "redraws the Spanish text every frame". The doc comment on the two description fields calls them the Spanish and English descriptions, but only one of them ever reaches the screen. That makes the gap clear from the code alone, without knowing how the game is distributed.

I want two things. When nobody chooses, the language should follow the operating system language. There should also be a way to force Spanish or English, for testing or for a build aimed at one audience. A three-valued public enum, IdiomaTexto with Automatico, Espanol and Ingles, held in a public field Idioma that defaults to Automatico, covers both. It shows up in the Inspector the way MiSkin and FondoLabel do. A scene builder can also set it in code. Because the default is Automatico, a caller that never touches the field gets the system-driven behaviour.

Two other designs suggest themselves. One is a plain public bool for English. That cannot express "follow the system", and leaving it false would keep today's Spanish-only behaviour everywhere, which defeats the purpose. The other is a language flag in VariablesGlobales, since that class already carries Desafio and Circuito between scenes. That would be a good place if the menus had a language option. I don't know of one, though, and adding a field to that class reaches beyond this screen. If such a setting appears later, a caller can copy it into Idioma. The choice stays local to this component.

For the automatic case the decision rests on Application.systemLanguage, which belongs to the UnityEngine namespace the file already imports. I read it once in Awake into a private SystemLanguage field, IdiomaSistema. The system language does not change while this screen is up, so there is no reason to query it every frame. I read it as the first line of Awake. EstablecerParametrosOnGUI writes into MiSkin and would throw if the skin is missing. Reading the language first means the value is in place before anything in Awake can fail.

Spanish is kept for SystemLanguage.Spanish, and also for Catalan and Basque. Players on those systems are almost certainly in Spain and read the Spanish text just as they do today. Every other value gets English, including SystemLanguage.Unknown. English is the more widely understood fallback, and on an unrecognised system it is a safer guess than Spanish. This is the one place where the new default changes what someone sees. A Portuguese or Italian system now gets English where it used to get Spanish. That is the point of the request, not a side effect.

The enum field itself is resolved when the text is drawn, not in Awake. AddComponent runs Awake straight away on an active object. The program creates this component that way, with new GameObject("EscenaIntermedia").AddComponent and only then assigns FondoLabel and MiSkin. A caller that sets Idioma the same way, after AddComponent, would be ignored if the choice were frozen in Awake. So I add a small method MostrarEnIngles that reads Idioma and IdiomaSistema each time it is called. A second method, TextoSegunIdioma, returns DetallesDesafioIngles or DetallesDesafio accordingly. OnGUI passes TextoSegunIdioma() to GUI.Label in place of DetallesDesafio. Both methods are public, like the other methods here, so a test can call them directly without running OnGUI. Per frame this costs at most two comparisons of Idioma and three more comparisons, which is negligible next to GUI.Label.

Take Desafio 3 on an English system with Idioma left at Automatico. At present the label reads "DESAFIO BRUTAL 3" followed by " -DRONE PREDATOR ACTIVADO". With the new lines, IdiomaSistema is English, so MostrarEnIngles returns true. The label reads "BRUTAL CHALLENGE 3" followed by " -ACTIVATED DRONE PREDATOR". On a Spanish system the same challenge still shows the Spanish text, character for character. Now take Desafio 18 with Idioma set to Ingles on a Spanish system. The forced value wins over the system, and the label shows "BRUTAL CHALLENGE 18" with the persecution, oil stains and explosive barrels lines in English.

Out-of-range challenges behave as before. When Desafio is outside 1 to 32, no branch runs, so both strings stay null together. Whichever one TextoSegunIdioma returns, GUI.Label gets null and the label stays empty, as it does today. No new fallback is needed for that case. A future fallback text would have to be written in both languages, or one language would suddenly show an empty screen while the other did not.

Nothing about layout, skin or timing changes. The label rectangle, the font size of Screen.width/30, the white colour, the background inset and the three-second wait before Application.LoadLevel all stay as they are. The English strings are a little longer in places, for example "ACTIVATED DRONE PREDATOR" against "DRONE PREDATOR ACTIVADO". The label is half the screen wide at a font size of one thirtieth of the width, so a line of that length should still fit. The longest lists, for 25 to 32, have five lines in both languages, so the height is no concern.

Three comments become false or incomplete and need mending. The file header says OnGUI redraws the Spanish text. It should now say the text is drawn in the language given by Idioma, which follows the system language by default. The class summary says Awake must finish before OnGUI because OnGUI reads the rectangle and the text Awake fills in. OnGUI now also reads the stored system language, so that belongs in the sentence. The summary on the two description fields gains a remark that OnGUI draws one of them, picked by TextoSegunIdioma.

The callers keep working unchanged. The lines that create the component and assign FondoLabel and MiSkin compile as before, and nothing they rely on is renamed. The enum is nested in the class, so it adds no new top-level name to the program. A serialized enum with no stored value starts at its first member, Automatico, so existing scene assets that hold this component also pick up the automatic behaviour without any migration.

A test should pin down the mapping on both axes. With Idioma at Espanol or Ingles, MostrarEnIngles must return false or true whatever IdiomaSistema holds. With Automatico, Spanish, Catalan and Basque must give false, and English, Unknown and some unrelated language such as German must give true. For a fixed Desafio such as 9, TextoSegunIdioma must return exactly the Spanish string for a Spanish system and exactly the English string for an English one. For Desafio 0 it must return null in both cases.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed intermediate screen between menus and a race. On Awake it sizes a GUI label from
  * the current screen, builds the description text for the challenge number held in
- * VariablesGlobales.Desafio, and stretches a background texture behind the label. OnGUI then
- * redraws the Spanish text every frame. Start is a coroutine that waits three seconds and then
+ * VariablesGlobales.Desafio in Spanish and English, remembers the system language, and stretches a
+ * background texture behind the label. OnGUI then redraws the text every frame in the language
+ * chosen through Idioma, which by default follows the system language. Start is a coroutine that
+ * waits three seconds and then
  * loads the level named by VariablesGlobales.Circuito, so the screen disappears on its own without
  * input.
  */
@@ -11,8 +13,8 @@
 using System.Collections;
 
 /// <summary>
-/// Awake has to finish before the first OnGUI call, because OnGUI reads the rectangle fields and
-/// the text that Awake fills in.
+/// Awake has to finish before the first OnGUI call, because OnGUI reads the rectangle fields, the
+/// text and the system language that Awake fills in.
 /// </summary>
 [System.Serializable]
 public class ManejadorEscenaIntermedia : MonoBehaviour
@@ -39,7 +41,7 @@
 	public GUISkin MiSkin;
 	/// <summary>
 	/// Spanish and English descriptions of the challenge. Both stay null when Desafio is outside
-	/// 1–32.
+	/// 1–32. OnGUI draws only one of them, the one returned by TextoSegunIdioma.
 	/// </summary>
 	private string DetallesDesafio;
 	private string DetallesDesafioIngles;
@@ -48,8 +50,30 @@
 	/// </summary>
 	public GUITexture FondoLabel;
 	
+	/// <summary>
+	/// Language of the text drawn by OnGUI. Automatico follows the operating system language; the
+	/// other two values force one language whatever the system is set to.
+	/// </summary>
+	public enum IdiomaTexto
+	{
+		Automatico,
+		Espanol,
+		Ingles
+	}
+	
+	/// <summary>
+	/// Set in the Inspector or by whoever builds the scene. It is read on every OnGUI pass, so it
+	/// can also be assigned after the component has been added.
+	/// </summary>
+	public IdiomaTexto Idioma = IdiomaTexto.Automatico;
+	/// <summary>
+	/// System language read once in Awake; only used when Idioma is Automatico.
+	/// </summary>
+	private SystemLanguage IdiomaSistema;
+	
 	public void Awake()
 	{
+		IdiomaSistema = Application.systemLanguage;
 		EstablecerParametrosOnGUI();
 		EstablecerTextoSegunDesafio();
 		SituarFondo();
@@ -68,8 +92,39 @@
 		// The skin is set on every OnGUI pass because GUI.skin applies only to the current GUI
 		// call.
 		GUI.skin = MiSkin;
-		GUI.Label(new Rect(Posicion_X_GUI,Posicion_Y_GUI,Ancho_GUI,Alto_GUI),DetallesDesafio);
-		
+		GUI.Label(new Rect(Posicion_X_GUI,Posicion_Y_GUI,Ancho_GUI,Alto_GUI),TextoSegunIdioma());
+		
+	}
+	
+	/// <summary>
+	/// True when the English text has to be shown. A forced Idioma wins over the system language.
+	/// With Automatico, systems set to Spanish, Catalan or Basque keep the Spanish text and every
+	/// other system language, SystemLanguage.Unknown included, gets the English one.
+	/// </summary>
+	public bool MostrarEnIngles()
+	{
+		if(Idioma==IdiomaTexto.Espanol)
+		{
+			return false;
+		}
+		else if(Idioma==IdiomaTexto.Ingles)
+		{
+			return true;
+		}
+		return !(IdiomaSistema==SystemLanguage.Spanish || IdiomaSistema==SystemLanguage.Catalan || IdiomaSistema==SystemLanguage.Basque);
+	}
+	
+	/// <summary>
+	/// Description in the chosen language. Both texts are null together when Desafio is outside
+	/// 1–32, so the label stays empty in either language.
+	/// </summary>
+	public string TextoSegunIdioma()
+	{
+		if(MostrarEnIngles())
+		{
+			return DetallesDesafioIngles;
+		}
+		return DetallesDesafio;
 	}
 
 	/// <summary>
